The switch looks like something you can slide, but holding the thumb and moving the mouse does nothing. Only the release counts: letting go inside the control always flips the state, even when the user pushed toward the side it is already on, and letting go outside does nothing.

Make the thumb draggable. It should follow the pointer along the track, and the half it is dropped in should decide the state, wherever the pointer is released. Escape or an interrupted press must leave the state alone. Plain clicks, Space and clicks on the label keep working.

Today the whole mouse gesture is decided in OnMouseUp. If the left button comes up and ClientRectangle contains the pointer, the switch takes focus and Checked is inverted. Neither the place where the press began nor the path the pointer took plays any part. For a checkbox that is adequate, but this control draws a thumb in a track, and that shape invites people to push it.

The gap shows up as wrong results as well as missing feedback. Take unscaled units, where the track runs from x 3 to 43 and the thumb's x runs from 5 to 23. With the switch on, someone presses at 34, nudges right to 40 and lets go. They mean "on", yet the present code inverts Checked and turns it off. If they press at 34 and pull left to -6, they clearly mean "off", but the release falls outside the bounds and nothing happens.

So I need a small gesture state: whether a press is live, where it started, whether it landed on the track, and whether it has turned into a drag. OnMouseDown records the press and OnMouseMove promotes it. OnMouseUp then resolves it either as a drop or as the click we have now. A drop asks for the state of the half the thumb is in, using _dragPos >= 0.5f, and does not look at the pointer position at all.

I considered flipping Checked live as the thumb passes the middle. That would raise CheckedChanged several times in one gesture, and whatever listens probably saves a setting or updates other controls each time. Settling only on release means one gesture raises the event at most once, and not at all when the thumb comes back to the side it left.

For the position during a drag I keep a separate _dragPos and do not push every move into _pos. _pos is animated, and a press can arrive while the previous toggle is still sliding, so an animation in flight could compete with the pointer. OnPaint picks _dragPos while dragging and _pos.Value otherwise. Because p also drives the blend between the off and on fills, the track color follows the hand without further work.

On the drop, _pos has to take over from where the hand left the thumb. DropThumb therefore snaps it to _dragPos first. If the state changes, it then goes through the Checked setter, which already animates and raises the event. If the state stays the same, the setter would return early and the thumb would be stranded midway, so DropThumb animates it home itself, with the same 190 duration and easing the setter uses.

The click must survive an unsteady hand, so a press only becomes a drag after it moves horizontally by at least SystemInformation.DragSize.Width, usually 4 pixels. Below that, the release is treated as a click. This does mean a sloppy click on the track that travels 5 pixels now counts as a short drag and springs back, where today it toggles. I accept that, because past the threshold the thumb visibly follows the pointer and the user can see what the release will do.

Dragging is limited to presses that start on the track. The label belongs to the control too, and someone clicking the text with a sideways wobble is not holding the thumb. A press there can only be a click, with the bounds check it has now. To test the hit I need the track rectangle outside OnPaint, so its geometry moves into TrackBounds and the travel distance into ThumbTravel. Painting and hit testing then share the same numbers, and a later change to the track size cannot make the thumb drift from the pointer.

With the new handling, the press at 34 moved to 40 gives a dx of 6. The starting position is 1, so 1 + 6/18 clamps to 1, the drop asks for "on", and nothing changes. The pull from 34 to -6 gives 1 - 40/18, which clamps to 0, so the switch turns off although the pointer is outside. Starting from off, pressing at 14, going to 34 and returning to 16 turns the switch on today. It will end at 2/18, about 0.11, and stay off.

Cancelling needs two routes. One is losing the mouse capture, for example when another window takes over mid-press. OnMouseCaptureChanged covers it by calling CancelPress, which sends a dragged thumb back to the end for _checked. The framework should also release capture after an ordinary button release, but by then OnMouseUp has cleared _pressed, so the call has nothing to do. Releasing another mouse button mid-drag probably drops the capture as well and so cancels, which is a reasonable reading of that gesture.

The other route is Escape, and it has two catches. A form with a cancel button would normally take the key before OnKeyDown sees it, so IsInputKey claims it while the control holds the capture. I test Capture there and not _pressed because key repeat keeps sending Escape after the first one has ended the press, and those repeats should not close the dialog under the user's finger. Escape also only reaches a focused control, so the switch takes focus when the drag starts. A plain click still takes focus on release, which means an unfocused switch that is pressed but not yet dragged won't receive Escape. Releasing outside the bounds remains the way out in that case.

Taking focus mid-gesture can run validation or leave handlers elsewhere, and one of them might open a dialog and end the press. That is why OnMouseMove checks _pressed again after Focus(). Once a press has been cancelled, the eventual release does nothing, even inside the bounds. The existing OnMouseUp would toggle there, so this is a deliberate change.

Space needs one decision. If it flipped Checked while the thumb was held, CheckedChanged would fire and the drop might immediately undo it. So Space is still marked handled but is ignored during a drag. Outside a drag it toggles on key down exactly as it does now.

Tests should pin both directions of the drop, including a release outside the bounds, and check that CheckedChanged fires once when the state changes and never when the thumb returns. The midpoint deserves its own case: 9 units of the 18 from off is 0.5 and turns on, while 8 does not. I would also cover movement just under the drag threshold still toggling, a sideways press on the label still toggling when released inside, and Escape or a capture loss followed by a release leaving Checked untouched. How the thumb's slide home looks after a cancel is worth checking by hand, since it depends on the animation picking up from the snapped value.

@@ -1,9 +1,11 @@
 /*
  * Draws an animated on/off switch with a label while keeping a checkbox-like contract. Checked is
- * the single state. It flips on a left click released inside the control, on the Space key, or
- * through the accessibility default action. Each real change raises CheckedChanged and moves the
+ * the single state. It flips on a left click pressed and released inside the control, on the Space
+ * key, or through the accessibility default action. Dragging the thumb along the track sets it to
+ * the half the thumb is dropped in. Each real change raises CheckedChanged and moves the
  * thumb. Two animated values, thumb position and hover, both running from 0 to 1, drive the
- * thumb's x and every color in OnPaint by blending theme colors. SwitchAccessible exposes the same
+ * thumb's x and every color in OnPaint by blending theme colors. During a drag the pointer
+ * supplies the thumb position instead. SwitchAccessible exposes the same
  * state to assistive tools as a check button.
  */
 using System;
@@ -23,13 +25,24 @@
 
         private bool _checked;
         /// <summary>
-        /// Thumb position from 0 (off) to 1 (on), read by OnPaint.
+        /// Thumb position from 0 (off) to 1 (on), read by OnPaint unless the thumb is dragged.
         /// </summary>
         private readonly AnimValue _pos;
         /// <summary>
         /// Hover amount from 0 to 1, which brightens the track and the label.
         /// </summary>
         private readonly AnimValue _hover;
+
+        /// <summary>True from a left press until its release or cancellation.</summary>
+        private bool _pressed;
+        /// <summary>True once a press on the track has moved far enough to hold the thumb.</summary>
+        private bool _dragging;
+        /// <summary>Pointer x at the press, and whether that press landed on the track.</summary>
+        private int _pressX;
+        private bool _pressOnTrack;
+        /// <summary>Thumb position when the drag began, and where the pointer holds it now.</summary>
+        private float _dragFrom;
+        private float _dragPos;
 
         public ToggleSwitch()
         {
@@ -70,6 +83,27 @@
             }
         }
 
+        /// <summary>Ends a press without changing Checked; a dragged thumb slides back.</summary>
+        private void CancelPress()
+        {
+            if (!_pressed) return;
+            bool dragged = _dragging;
+            _pressed = false;
+            _dragging = false;
+            if (dragged) DropThumb(_checked);
+        }
+
+        /// <summary>Slides the thumb from its dragged position to the end for the given state.</summary>
+        private void DropThumb(bool on)
+        {
+            _pos.Snap(_dragPos);
+            // The setter ignores an unchanged value, so the way back is animated here.
+            if (_checked == on)
+                _pos.AnimateTo(on ? 1f : 0f, 190, Ease.InOut);
+            else
+                Checked = on;
+        }
+
         protected override AccessibleObject CreateAccessibilityInstance()
         {
             return new SwitchAccessible(this);
@@ -81,6 +115,21 @@
             // The 53 scaled units cover the 3-unit left inset, the 40-unit track and the 10-unit
             // gap drawn in OnPaint.
             return Theme.S(53) + Theme.TextWidth(Text, Font) + Theme.S(6);
+        }
+
+        /// <summary>The track, centered vertically and inset 3 scaled units from the left edge.</summary>
+        private RectangleF TrackBounds()
+        {
+            float trackH = Theme.S(22f);
+            return new RectangleF(Theme.S(3), (Height - trackH) / 2f, Theme.S(40f), trackH);
+        }
+
+        /// <summary>Distance the thumb covers between off and on.</summary>
+        private static float ThumbTravel()
+        {
+            // Leaves a 2-unit margin at each end. In unscaled units, 40 − 18 − 4 = 18, so the
+            // thumb's x runs from track.X + 2 to track.X + 20.
+            return Theme.S(40f) - Theme.S(18f) - Theme.S(4f);
         }
 
         protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
@@ -90,11 +139,51 @@
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressed = true;
+                _pressX = e.X;
+                // A press on the label can only click; the thumb is dragged from the track.
+                _pressOnTrack = TrackBounds().Contains(e.Location);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_pressed || !_pressOnTrack) return;
+            int dx = e.X - _pressX;
+            if (!_dragging)
+            {
+                // Movement below the system drag size still counts as a click.
+                if (Math.Abs(dx) < SystemInformation.DragSize.Width) return;
+                // Takes focus now so that Escape reaches the switch. Handlers run by the focus
+                // change may end the press.
+                Focus();
+                if (!_pressed) return;
+                _dragging = true;
+                _dragFrom = _pos.Value;
+            }
+            _dragPos = Math.Max(0f, Math.Min(1f, _dragFrom + dx / ThumbTravel()));
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Releasing the button outside the bounds cancels the toggle.
-            if (e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location))
+            // A cancelled press has nothing left to finish.
+            if (e.Button != MouseButtons.Left || !_pressed) return;
+            bool dragged = _dragging;
+            _pressed = false;
+            _dragging = false;
+            // A drop counts wherever the pointer is; only the thumb's half matters.
+            if (dragged)
+                DropThumb(_dragPos >= 0.5f);
+            // Releasing a click outside the bounds cancels the toggle.
+            else if (ClientRectangle.Contains(e.Location))
             {
                 // Takes focus first so the focus ring moves to the clicked switch.
                 Focus();
@@ -102,9 +191,28 @@
             }
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // After a normal release the press is already over and this does nothing.
+            CancelPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // While the mouse is held, Escape belongs to the switch, not to a dialog's cancel button.
+            return (keyData == Keys.Escape && Capture) || base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space) { Checked = !Checked; e.Handled = true; }
+            if (e.KeyCode == Keys.Space)
+            {
+                // While the thumb is dragged, the drop alone decides the state.
+                if (!_dragging) Checked = !Checked;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _pressed) { CancelPress(); e.Handled = true; }
             base.OnKeyDown(e);
         }
 
@@ -112,13 +220,12 @@
         {
             Graphics g = e.Graphics;
             Theme.HighQuality(g);
-            float p = _pos.Value;
+            // A dragged thumb follows the pointer; otherwise the animated position applies.
+            float p = _dragging ? _dragPos : _pos.Value;
             float hv = _hover.Value;
 
-            float trackW = Theme.S(40f);
-            float trackH = Theme.S(22f);
-            // The track is centered vertically and inset 3 scaled units from the left edge.
-            RectangleF track = new RectangleF(Theme.S(3), (Height - trackH) / 2f, trackW, trackH);
+            RectangleF track = TrackBounds();
+            float trackH = track.Height;
 
             // Off state: gray well; on state: accent.
             Color offDeep = Theme.IsDark ? Theme.BorderStrong : Theme.Blend(Theme.BorderStrong, Theme.TextMuted, 0.45f);
@@ -149,10 +256,7 @@
 
             // Thumb.
             float d = Theme.S(18f);
-            // Leaves a 2-unit margin at each end. In unscaled units, 40 − 18 − 4 = 18, so the
-            // thumb's x runs from track.X + 2 to track.X + 20.
-            float travel = trackW - d - Theme.S(4f);
-            float thumbX = track.X + Theme.S(2f) + travel * p;
+            float thumbX = track.X + Theme.S(2f) + ThumbTravel() * p;
             float thumbY = track.Y + (trackH - d) / 2f;
             using (SolidBrush th = new SolidBrush(Enabled ? Color.White : Theme.TextDisabled))
                 g.FillEllipse(th, thumbX, thumbY, d, d);
